A table background may have one fill, given directly or as a theme reference, and one effect, given in the same two ways. TableBackground lets both forms sit side by side. Loading a style with a fill reference and then assigning FillEffect leaves both in place, and the saved tblBg breaks the schema. Make the two forms exclusive within each pair: the one set last should win, whether it comes from a property or from the XML being read. Assigning null should clear only that property. Fill and effect must stay independent of each other.

The DrawingML schema gives tblBg two slots. The first is a choice between fill and fillRef, the second a choice between effect and effectRef, and each slot may be empty. The class models this as four unrelated optional parts, and its own header comment says so: it speaks of up to four optional parts. Nothing in the setters or in Parse ties the members of a pair together, so an object can hold a combination that the format has no place for.

The most likely way to get there is ordinary use. TableStyle builds its background from the reader and exposes it through a TableBackground property, so a caller can open a document, take the background of a style and give it a new fill. If that style came with a fillRef, fillReference is already set. The FillEffect setter today only stores the value in fillEffect and leaves fillReference alone.

Take that case with its values. The input is a tblBg containing one fillRef, and the caller then assigns a FillEffect object. Under the present setter, FillEffect returns the new object and FillReference still returns the one from the file. The header comment says only null parts are skipped by ToString, so both are written, and a consumer that validates the part has grounds to reject it. With the new setter, the assignment also sets fillReference to null, and only the new fill is left to write.

The caller can avoid this today by also assigning null to FillReference. That works, but it depends on knowing a schema rule the API never mentions, and forgetting it produces no exception, only a file that is wrong when opened elsewhere. The rule belongs to the element this class represents, so this is the right place to keep it.

I considered resolving the conflict when the XML is written, by preferring one member of each pair. That would leave the object in a state where both properties return something and one of them is silently ignored, and it would need a fixed preference. Whichever I picked would be wrong half the time: preferring fill defeats a caller who switches to a theme reference, and preferring fillRef defeats the caller in the example above. The order of assignment carries the intent, and only the setters see it.

Throwing when the second member is assigned is the other obvious option. It would turn code that runs today into code that fails, and it would force every switch between the two forms into two steps in a particular order. Replacing is friendlier and matches what assigning to a property normally means: the background's fill is now this one.

Null needs care. If a setter cleared its counterpart unconditionally, then setting FillEffect and afterwards FillReference to null, which is exactly today's careful workaround, would wipe out the fill just assigned. The same would happen to code that copies all four properties from one background to another, where at least one member of each pair is normally null. So the counterpart is cleared only when the assigned value is not null, and assigning null empties that one property and nothing else. The existing comment on the Effect setter, that null drops the effect from Clone and ToString, remains correct.

Reading has the same gap. Parse assigns the four fields directly, and its comment promises only that a repeated child replaces the earlier one of the same name. For a tblBg that contains a fill followed by a fillRef, the present branches set both fillEffect and fillReference, and the conflict is carried forward. If Parse stores each part through the matching property, the fillRef arrives second, clears the fill, and FillEffect is null when the loop ends. With the order reversed, the fill survives instead.

Letting the later child win extends the rule already in that comment from one element name to the pair. It also means one rule covers both routes into the object. Input like this is already outside the schema, so dropping the earlier member is a repair and not a loss of anything the format could express. It is still a difference someone could notice when loading such a file, which is why the behaviour should be stated and not left implicit.

Since all four branches in Parse change their assignment, I want their shape to show the pairing. The present chain repeats the start-element test and the namespace comparison four times, with the element name buried in the middle. Testing those two conditions once and switching on LocalName leaves four short cases, with fill next to fillRef and effect next to effectRef. The set of recognised elements is the same: the same four names, in the same namespace, on a start element only. Anything else falls through the switch untouched, as it falls through the chain now.

One detail of the switch matters. A break inside a case leaves the switch and not the surrounding while loop, so control still reaches the exit test for the closing tblBg in the same pass, just after a child constructor has run. That test stays where it is and keeps its own break. An empty tblBg element also behaves as before: its local name matches no case, all parts stay null, and the exit test ends the loop on the first pass.

Assigning through the properties inside the class raises a small naming question, because Effect, EffectReference, FillEffect and FillReference are each both a property and a type. C# resolves the name on the left of the assignment to the property and the name after new to the type, so the statements compile without qualification. The property types and accessors keep their signatures, so TableStyle, which constructs, clones and writes the background, needs no change to compile.

The two pairs must not affect each other. A background with a direct fill and an effectRef is perfectly legal, so the fill setters touch only the fill fields and the effect setters only the effect fields. The documentation comment on each property should name the counterpart it clears, because a property that resets another one is something a caller has to be told. The header comment has to stop describing four independent parts as well.

Tests should pin down each direction of each pair: assign one member, then the other, and check that the first returns null and only the second element appears in the output. They should assign null to the counterpart afterwards and confirm the value survives. For reading, fill then fillRef and fillRef then fill should each keep the later child, with the same for the effect pair. A last case should combine a fill with an effectRef, both read and assigned, and check that both remain, since that is the legal mix an overeager rule would break.

@@ -1,7 +1,9 @@
 /*
- * Reads, copies and writes a DrawingML tblBg element, which holds up to four optional parts: an
- * effect, an effect reference, a fill and a fill reference. The reader constructor hands the
- * reader to Parse, which builds each part from its own child element. Clone rebuilds the object
+ * Reads, copies and writes a DrawingML tblBg element, which holds at most one fill and at most
+ * one effect. Each of the two is given either directly (fill, effect) or as a reference (fillRef,
+ * effectRef), never both, so assigning one member of a pair clears the other. The property
+ * setters keep that rule. The reader constructor hands the reader to Parse, which builds each
+ * part from its own child element and stores it through those setters. Clone rebuilds the object
  * part by part, and ToString writes the parts back as an a:tblBg fragment. A part stays null when
  * its element is absent, and null parts are skipped by both Clone and ToString.
  */
@@ -36,25 +38,32 @@
 			
 			// Walks node by node until the closing tblBg tag. A self-closing <a:tblBg/> passes the
 			// exit test on the first pass, so Read is never called and every part stays null.
-			// Children may come in any order, and if one appears twice the later one replaces the
-			// earlier.
+			// Children may come in any order. Each is stored through its property, so a later fill
+			// or fillRef replaces an earlier one of either kind, and a later effect or effectRef
+			// does the same for the effect.
 			while(true)
 			{ 
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "effect" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-					effect = new Effect(reader);
-				}	
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "effectRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-					effectReference = new EffectReference(reader);
-				}	
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-					fillEffect = new FillEffect(reader);
-				}	
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fillRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-				{
-					fillReference = new FillReference(reader);
+				if(reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				{
+					// The breaks below leave only the switch, so the exit test still runs.
+					switch(reader.XmlReader.LocalName)
+					{
+						case "fill":
+							FillEffect = new FillEffect(reader);
+							break;
+
+						case "fillRef":
+							FillReference = new FillReference(reader);
+							break;
+
+						case "effect":
+							Effect = new Effect(reader);
+							break;
+
+						case "effectRef":
+							EffectReference = new EffectReference(reader);
+							break;
+					}
 				}	
 				
 				// Runs after any child constructor in the same pass, so it tests whichever node
@@ -137,7 +146,8 @@
 		}
 		
         /// <summary>
-        /// Gets or sets Effect.
+        /// Gets or sets Effect. A background has either an effect or an effect reference, so
+        /// assigning a value clears EffectReference. Assigning null leaves EffectReference as it is.
         /// </summary>
         public Effect Effect
         {
@@ -149,11 +159,18 @@
             set
             {
 				effect = value;
-            }
-        }
-		
-        /// <summary>
-        /// Gets or sets EffectReference.
+
+				// Only a real effect takes the place of the reference.
+				if(value != null)
+				{
+					effectReference = null;
+				}
+            }
+        }
+		
+        /// <summary>
+        /// Gets or sets EffectReference. A background has either an effect or an effect reference,
+        /// so assigning a value clears Effect. Assigning null leaves Effect as it is.
         /// </summary>
         public EffectReference EffectReference
         {
@@ -164,11 +181,18 @@
             set
             {
 				effectReference = value;
-            }
-        }
-		
-        /// <summary>
-        /// Gets or sets Fill Effect.
+
+				// Only a real reference takes the place of the effect.
+				if(value != null)
+				{
+					effect = null;
+				}
+            }
+        }
+		
+        /// <summary>
+        /// Gets or sets Fill Effect. A background has either a fill or a fill reference, so
+        /// assigning a value clears FillReference. Assigning null leaves FillReference as it is.
         /// </summary>
         public FillEffect FillEffect
         {
@@ -179,11 +203,18 @@
             set
             {
 				fillEffect = value;
-            }
-        }
-		
-        /// <summary>
-        /// Gets or sets Fill Reference.
+
+				// Only a real fill takes the place of the reference.
+				if(value != null)
+				{
+					fillReference = null;
+				}
+            }
+        }
+		
+        /// <summary>
+        /// Gets or sets Fill Reference. A background has either a fill or a fill reference, so
+        /// assigning a value clears FillEffect. Assigning null leaves FillEffect as it is.
         /// </summary>
         public FillReference FillReference
         {
@@ -194,6 +225,12 @@
             set
             {
 				fillReference = value;
+
+				// Only a real reference takes the place of the fill.
+				if(value != null)
+				{
+					fillEffect = null;
+				}
             }
         }
 	}
